Progress pictures picked from the gallery can be uploaded sideways or back to front. The stored orientation is honoured only when the picked item resolves to a file path; without one the picture goes up as decoded. Mirrored orientations are ignored even with a path, and a path that cannot be opened makes the upload fail altogether. An uploaded picture should appear upright and unmirrored for every standard orientation value, wherever it was picked from. If the orientation cannot be read, the picture should still upload as it is. Android versions before 7.0 may keep depending on the file path.

HandleGalleryImageUpload receives a content URI from the picker, reads the whole stream into orgImgByteArray, and decodes a bitmap from those bytes. For the orientation, though, it takes a different route: it asks GetPathFromURI for a file path and gives that path to ExifInterface. So the pixels and the orientation tag come from two sources, and only the first of them is known to be available at that point.

GetPathFromURI depends on the "_data" column, and its own comment says it returns null when there is no cursor, no row or no such column. In each of those cases rotationInDegrees stays 0, and the comment above the call accepts that the image goes up as decoded. Document providers and cloud-backed providers probably fall into this group often, because a content URI makes no promise that a file path exists behind it.

There is a harsher variant. A path string can come back for a file the app is not allowed to open directly. The ExifInterface constructor then throws an IOException, nothing around that call catches it, and the method is async void, so the exception has no awaiting caller to land in. A picture whose pixels are already decoded is lost over a piece of metadata that is only advisory.

The second cause sits in ExifToDegrees. It recognises 6, 3 and 8 and returns 0 for everything else, and its comment states that mirrored orientations get no rotation. EXIF defines four such values: 2 is a horizontal flip, 4 a vertical flip, 5 a transpose and 7 a transverse. Some front cameras probably write them. Values 5 and 7 involve a quarter turn as well, so those pictures end up lying on their side, not merely reversed.

The bytes already in memory are the natural place to read the tag from. They are exactly what BitmapFactory decodes, so the orientation is guaranteed to belong to those pixels, and no path, query or extra file access is needed. ExifInterface accepts a stream, and wrapping the array in a MemoryStream costs almost nothing. Opening the URI a second time would also work, but it would repeat a read that has just finished and could fail on its own.

The stream constructor exists only from API level 24. I do not know the lowest version the app is installed on, and the app also runs on TV devices, which tend to stay on old releases, so I do not want to assume it. OperatingSystem.IsAndroidVersionAtLeast(24) picks the byte route, and older versions keep the path lookup they use today. That is why GetPathFromURI stays. The support library version of ExifInterface would remove the split, but it probably means a new package reference, which is too much for this fix.

I put both routes in one helper, ReadExifOrientation, which returns the raw tag value and falls back to Normal. A missing path on an old version gives Normal, and so does a Java IOException from either constructor. I catch only that exception type, in the same narrow spirit as the IllegalArgumentException catch in GetPathFromURI. A wider catch would hide real mistakes in this code.

For the mirrored values I considered a separate matrix for each of the eight orientations. A smaller form is enough, because every mirrored value equals one of the existing rotations followed by a horizontal flip: 2 is 0 degrees and a flip, 4 is 180 and a flip, 5 is 90 and a flip, 7 is 270 and a flip. ExifToDegrees therefore keeps its shape and learns three more values, and a small predicate says whether the flip applies. The order matters, so the flip is a PostScale after SetRotate; flipping first would swap the results for 5 and 7.

Take a 400 by 300 picture tagged 6, picked from a provider without a "_data" column. Today path is null, rotationInDegrees is 0, and the picture is uploaded at 400 by 300, lying on its side. On API level 24 or later the new code reads 6 from the bytes, ExifToDegrees gives 90, no flip applies, and the result is 300 by 400 and upright. Where the path does resolve and open, tag 6 gives 90 degrees both before and after, so pictures that are right today stay right.

Now take a two by two picture with A and B on the top row and C and D below, tagged 5, with a path that opens. Today ExifToDegrees(5) is 0 and the four pixels go up as they are. With the new code the rotation is 90, which puts C and A on top with D and B below, and the flip then gives A and C on top with B and D below. That is the transpose the tag asks for. A picture tagged 2 has a rotation of 0, which is why the condition before the matrix has to test the flip as well as the angle.

Timing within the method matters too. orgImgByteArray is later overwritten with the PNG output, and Bitmap compression writes no EXIF data, so reading the tag after that point would always give Normal. It also means that the orientation has to be baked into the pixels before encoding, since nothing downstream could recover it. I read the value directly after the decode succeeds and leave the transform where it is, after scaling, so it still works on the smaller bitmap. For 5 and 7 the width and height swap just as they do for 6 and 8.

Values outside the defined range need no special handling. Tag 0, or anything above 8, gives 0 degrees and no flip, so the matrix is skipped and the bitmap passes through untouched. The same happens for an image without an orientation tag, because GetAttributeInt is given Normal as its default.

One format deserves a check on a device. Some decoders probably apply the rotation of HEIF images themselves, in which case an orientation that is also reported by ExifInterface would turn the picture twice. The present path route carries the same risk whenever a path resolves, but reading from the bytes makes the tag available more often, so I would pick one such picture from a phone before release.

A test should pin the mapping for all eight values, ideally with a small asymmetric bitmap like the one above, because checking dimensions alone cannot tell 5 from 6. Beyond that, three picks are worth covering: a tagged JPEG from a provider that exposes no path, which must come out upright on API level 24 and later; a picture on an older version whose path exists but cannot be opened, which must still upload; and an untagged picture, which must keep its pixels as decoded.

@@ -462,14 +462,17 @@
 
         /// <summary>
         /// Finds the target position by the id that OpenImagePicker stored in the view model before
-        /// launching the picker, so the result is attached to the position the user tapped.
+        /// launching the picker, so the result is attached to the position the user tapped. The
+        /// EXIF orientation is applied to the pixels before encoding, since the uploaded PNG does
+        /// not carry the tag.
         /// </summary>
         private async void HandleGalleryImageUpload(global::Android.Net.Uri uri)
         {
             var progressPictureModel = vm.ProgressPics.AllPositionPictures.FirstOrDefault(x => x.Position.Id == vm.positionPictureModelPositionId);
             
             // The whole stream is read into memory, and the size check runs on these original
-            // bytes before any decoding.
+            // bytes before any decoding. The EXIF orientation is taken from the same bytes where
+            // the Android version allows it.
             var orgImgByteArray = DownloadHelper.ReadFully(ContentResolver.OpenInputStream(uri));
             
             if (orgImgByteArray != null && progressPictureModel.IsImageFileSizeValid(orgImgByteArray))
@@ -479,15 +482,11 @@
                 // anything.
                 if (bitmap == null) return;
                 
-                // The file path is needed only for EXIF orientation; when it cannot be resolved
-                // the rotation stays 0 and the image is uploaded as decoded.
-                string path = GetPathFromURI(uri);
-                int rotationInDegrees = 0;
-                if (path != null)
-                {
-                    ExifInterface exifInterface = new ExifInterface(path);
-                    rotationInDegrees = ExifToDegrees(exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal));
-                }
+                // Read here, while orgImgByteArray still holds the original bytes; it is replaced
+                // by the encoded PNG further down.
+                int exifOrientation = ReadExifOrientation(orgImgByteArray, uri);
+                int rotationInDegrees = ExifToDegrees(exifOrientation);
+                bool isMirrored = IsExifMirrored(exifOrientation);
                 
                 // picture max dimensions
                 if (bitmap.Width > Defaults.MaxPixelForProgressPic || bitmap.Height > Defaults.MaxPixelForProgressPic)
@@ -504,11 +503,18 @@
                     }
                 }
                 // Rotation runs after scaling, so the matrix works on the smaller bitmap; for 90
-                // or 270 degrees the result's width and height are swapped.
-                if (rotationInDegrees > 0)
+                // or 270 degrees the result's width and height are swapped. A mirrored picture may
+                // need no rotation at all, so both conditions are checked.
+                if (rotationInDegrees > 0 || isMirrored)
                 {
                     var matrix = new Matrix();
                     matrix.SetRotate(rotationInDegrees);
+                    if (isMirrored)
+                    {
+                        // The flip must follow the rotation; the other order would swap the
+                        // results of the transpose and transverse orientations.
+                        matrix.PostScale(-1, 1);
+                    }
                     bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 }
                 using (MemoryStream stream = new MemoryStream())
@@ -811,6 +817,41 @@
         }
 
         /// <summary>
+        /// Returns the EXIF orientation value of a picked image. From API level 24 it is read from
+        /// the image bytes, so it does not depend on the URI having a file path; older versions
+        /// can only read it through the path. An orientation that cannot be read counts as normal,
+        /// so it never stops the upload.
+        /// </summary>
+        private int ReadExifOrientation(byte[] imageBytes, global::Android.Net.Uri uri)
+        {
+            const int normalOrientation = (int)global::Android.Media.Orientation.Normal;
+
+            try
+            {
+                if (OperatingSystem.IsAndroidVersionAtLeast(24))
+                {
+                    using (var stream = new MemoryStream(imageBytes))
+                    using (var exifInterface = new ExifInterface(stream))
+                    {
+                        return exifInterface.GetAttributeInt(ExifInterface.TagOrientation, normalOrientation);
+                    }
+                }
+
+                string path = GetPathFromURI(uri);
+                if (path == null) return normalOrientation;
+
+                using (var exifInterface = new ExifInterface(path))
+                {
+                    return exifInterface.GetAttributeInt(ExifInterface.TagOrientation, normalOrientation);
+                }
+            }
+            catch (global::Java.IO.IOException)
+            {
+                return normalOrientation;
+            }
+        }
+
+        /// <summary>
         /// Resolves a content URI to a file path through the "_data" column. It returns null when
         /// the query yields no cursor, no row, or no such column (GetColumnIndexOrThrow throws
         /// IllegalArgumentException); the cursor is closed in every case.
@@ -842,24 +883,38 @@
         }
 
         /// <summary>
-        /// Any other value, including normal and mirrored orientations, yields 0, so no rotation is
-        /// applied.
+        /// Gives the clockwise rotation for an orientation value. For mirrored orientations this is
+        /// the rotation to apply before the horizontal flip reported by IsExifMirrored. Any other
+        /// value, including normal and a plain horizontal flip, yields 0.
         /// </summary>
         private int ExifToDegrees(int exifOrientation)
         {
-            if (exifOrientation == 6) //ExifInterface.OrientationRotate90
+            if (exifOrientation == 6 || exifOrientation == 5) //ExifInterface.OrientationRotate90, OrientationTranspose
             {
                 return 90;
             }
-            else if (exifOrientation == 3) //ExifInterface.OrientationRotate180
+            else if (exifOrientation == 3 || exifOrientation == 4) //ExifInterface.OrientationRotate180, OrientationFlipVertical
             {
                 return 180;
             }
-            else if (exifOrientation == 8) //ExifInterface.OrientationRotate270
+            else if (exifOrientation == 8 || exifOrientation == 7) //ExifInterface.OrientationRotate270, OrientationTransverse
             {
                 return 270;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for the four orientations that need a horizontal flip after the rotation given by
+        /// ExifToDegrees; for example, a vertical flip is a 180 degree rotation and then a
+        /// horizontal flip.
+        /// </summary>
+        private bool IsExifMirrored(int exifOrientation)
+        {
+            return exifOrientation == 2 //ExifInterface.OrientationFlipHorizontal
+                || exifOrientation == 4 //ExifInterface.OrientationFlipVertical
+                || exifOrientation == 5 //ExifInterface.OrientationTranspose
+                || exifOrientation == 7; //ExifInterface.OrientationTransverse
         }
 
         /// <summary>
